Tidy up the equipment slot so that each of its display rules is stated once. Today the press and release tooltip handlers each repeat the same icon check and set the press flag by hand. Filling a slot nests its whole body inside a validity test that is spelled out again, and clearing the highlight bypasses the slot's own selection call. That makes it easy to change one copy and miss the other. Labels, icon, tooltip, highlight, error text and public members must all behave exactly as they do now.

This slot has three bits of visible state: the highlight, the filled-in labels and icon, and the tooltip with its isPress flag. The trouble is not wrong behaviour. Each of these is governed by a small rule, and the rules are written out in more than one place or buried in nesting, so a later change to one copy can easily leave the other behind.

The tooltip is the clearest case. OnPressEquipTooltip tests uiItemUnit for null, calls OnShowToolTip with goRootTooltip, then sets isPress to true. OnReleaseEquipTooltip makes the same test, calls OnHideToolTip, then sets isPress to false. The two are mirror images, and the real invariant, that the flag follows the tooltip only when there is an icon to show it, is held together by two matching bodies.

I want that invariant in one private method that takes a bool, SetEquipTooltip. It returns at once when uiItemUnit is null, otherwise shows or hides, and finally assigns the bool to isPress. The two handlers become single calls with true and false. They stay public with the same names and no parameters, because they are probably wired to button events in a prefab, where a rename would break the link without any compile error.

Apply also has an interest here. Its comment says it hides any tooltip left from earlier data and clears isPress so the next click is not ignored, yet it does so by calling the release handler, as if a finger had just lifted. Once a method for the tooltip state exists, Apply can ask for the state it wants directly. The result is the same, since the release handler does nothing beyond that call, and the comment remains true.

SetItem has a different weakness. Its useful work sits inside a test of equipBase != null && equipBase.isValid, with a further uiItemUnit test nested inside, and the failure case comes last in an else. The class already has an isValid property, which SetSelected relies on before it calls equipBase.Equals. It should be exactly this pair of checks, and I have to confirm that before swapping it in, because the change is only neutral if the two agree.

With that settled, SetItem turns into a guard and two calls. When the slot is not valid it logs the same message with uniqueID and itemEffValue and returns. Otherwise it calls SetEquipStatLabels and then SetEquipIcon. I keep that order because the present code sets both labels before it touches the icon, and an exception in the label step should still stop the icon from being rebuilt.

Inside the label method, the path equipBase.equipData.addStat[0] is currently written twice on one line, once for statType and once for statValue. I read the entry into a local and take both fields from it. I declare it with var, since the type of that entry is not named in this code and guessing it would risk a build failure. The old string local is called expStr although it feeds label_EquipStat, so I call it statStr.

Take a valid slot whose first bonus stat has the value 1234. The present code formats it with "+{0}:{1:n0}", giving "+name:1,234" under a culture that groups with commas, puts that in label_EquipStat and empties label_EquipExp. The new code passes the same two values to the same format string, so the text is identical. If uiItemUnit is assigned, the icon is then built from itemID with a count of 1, as before.

Now take a slot with no uiItemUnit assigned and isPress false. A press today fails the null test and leaves isPress false, and a release does the same. In the new code both calls return before reaching the assignment, so isPress is again false throughout. With uiItemUnit present, a press calls OnShowToolTip and ends with isPress true, and a release calls OnHideToolTip and ends with it false. The flag is still written after the tooltip call, so a throwing call leaves it untouched in both forms.

Two awkward inputs deserve care because I am not changing them. An empty addStat list fails on the index before any label is written, and it still will; the comment saying at least one entry is needed moves along with the code. A null equipBase in SetItem would fail on the log line, both now and afterwards. Apply probably never lets a null through to that point, and adding protection here would be a separate decision.

The highlight is the third rule. Reset hides sprite_SelectedBG directly, while SetSelected with a bool is the method the other selection code goes through. Having Reset call SetSelected with false leaves one place that decides what selected looks like. This rests on the bool overload being the plain SetActive on that same sprite, which it probably is and which I will check. A false literal can only bind to the bool overload, so there is no ambiguity.

SetSelected taking PlayerEquipManage.SetInfo gets the same guard shape as SetItem. An invalid slot returns and keeps its current highlight, and a valid one computes whether setInfo.equipBase is non-null and equal to its own equipBase. I give that result a name before passing it on. The order of the null test and the Equals call does not change, so an empty selection still turns the highlight off on a valid slot.

I considered going further and sharing one uiItemUnit check between the icon and the tooltip, perhaps by passing an action to a helper. That would hide a two-line test behind a delegate and make the code harder to follow, so each of the two methods keeps its own early return. I also leave the public surface alone: the wrap-items list assigns onSelectEquip and loops over its slots, and nothing there needs to know about the new private methods.

A test should pin down the behaviour that could slip. Pressing and releasing with an icon should flip isPress to true and back, and doing so without one should leave it alone. Applying new data after a press should end with isPress false. An invalid slot should log the error and leave its labels untouched, and it should ignore a PlayerEquipManage.SetInfo selection, while a valid slot should light up only for equal equipment.

@@ -35,7 +35,7 @@
 
 	/// <summary> 상위 종류별 표시할 컨트롤 초기화 </summary>
 	public void Reset() {
-		UIUtil.SetActive (this.sprite_SelectedBG, false);
+		this.SetSelected (false);
 	}
 
 	/// <summary> 적용 </summary>
@@ -54,39 +54,52 @@
 
 		// Hides any tooltip left from earlier data and clears isPress, so the next click is not
 		// ignored.
-		this.OnReleaseEquipTooltip ();
+		this.SetEquipTooltip (false);
 	}
 
 	/// <summary> 선택한 장비 아이템 정보 적용 </summary>
 	void SetItem() {
-		if (this.equipBase != null && this.equipBase.isValid) {
+		if (!this.isValid) {
+			Debug.LogErrorFormat("EquipSelectEquipInfoItemUI.SetItem : {0} , {1}", equipBase.uniqueID, equipBase.itemEffValue);
+			return;
+		}
 
-			// Shows only the first bonus stat, e.g. value 1234 gives "+name:1,234" through n0
-			// grouping. addStat needs at least one entry.
-			string expStr = string.Format ("+{0}:{1:n0}", Manage.Utility.GetAddStatName(equipBase.equipData.addStat[0].statType), equipBase.equipData.addStat[0].statValue);
-			UIUtil.SetLabel (this.label_EquipStat, expStr);
+		this.SetEquipStatLabels ();
+		this.SetEquipIcon ();
+	}
 
-			UIUtil.SetLabel (this.label_EquipExp, string.Empty);
+	/// <summary> 장비 스텟 라벨 적용 </summary>
+	void SetEquipStatLabels() {
+		// Shows only the first bonus stat, e.g. value 1234 gives "+name:1,234" through n0
+		// grouping. addStat needs at least one entry.
+		var firstStat = this.equipBase.equipData.addStat[0];
+		string statStr = string.Format ("+{0}:{1:n0}", Manage.Utility.GetAddStatName(firstStat.statType), firstStat.statValue);
+		UIUtil.SetLabel (this.label_EquipStat, statStr);
 
-			if (this.uiItemUnit != null) {
-				this.uiItemUnit.SetItemIconPrefab (new UIResc (AppResc.uiItemIconCMK64), false);
-				// The icon is built from itemID with a count of 1.
-				this.uiItemUnit.Apply (new ItemUnit (itemID, 1), true);
-				this.uiItemUnit.SetToolTip (Singleton<ItemToolTip>.Inst, false);
-				this.uiItemUnit.SetViewer (new Unit.ItemUnitUI.Viewer (true, true, 0));
-			}
-		} else {
-			Debug.LogErrorFormat("EquipSelectEquipInfoItemUI.SetItem : {0} , {1}", equipBase.uniqueID, equipBase.itemEffValue);
-		}
+		UIUtil.SetLabel (this.label_EquipExp, string.Empty);
+	}
+
+	/// <summary> 장비 아이콘 적용 </summary>
+	void SetEquipIcon() {
+		if (this.uiItemUnit == null)
+			return;
+
+		this.uiItemUnit.SetItemIconPrefab (new UIResc (AppResc.uiItemIconCMK64), false);
+		// The icon is built from itemID with a count of 1.
+		this.uiItemUnit.Apply (new ItemUnit (itemID, 1), true);
+		this.uiItemUnit.SetToolTip (Singleton<ItemToolTip>.Inst, false);
+		this.uiItemUnit.SetViewer (new Unit.ItemUnitUI.Viewer (true, true, 0));
 	}
 
 	/// <summary>  선택한 정상돌파 정보 적용 </summary>
 	public void SetSelected(PlayerEquipManage.SetInfo setInfo) {
-		if (this.isValid) {
-			// Highlights when setInfo holds equipment equal to this one. An invalid slot keeps its
-			// current highlight.
-			this.SetSelected (setInfo.equipBase != null && this.equipBase.Equals (setInfo.equipBase));
-		}
+		// An invalid slot keeps its current highlight.
+		if (!this.isValid)
+			return;
+
+		// Highlights when setInfo holds equipment equal to this one.
+		bool isSameEquip = setInfo.equipBase != null && this.equipBase.Equals (setInfo.equipBase);
+		this.SetSelected (isSameEquip);
 	}
 
 	public void SetSelected(EquipUpgrade.SetInfo setInfo) {
@@ -112,19 +125,26 @@
 
 	/// <summary> 툴 팁 버튼 클릭 </summary>
 	public void OnPressEquipTooltip() {
-		if (this.uiItemUnit != null) {
-			this.uiItemUnit.OnShowToolTip (this.goRootTooltip);
-			// isPress is only set when an item icon exists to show the tooltip.
-			this.isPress = true;
-		}
+		this.SetEquipTooltip (true);
 	}
 
 	/// <summary> 툴 팁 버튼 클릭 해제-메세지 지우기 </summary>
 	public void OnReleaseEquipTooltip() {
-		if (this.uiItemUnit != null) {
+		this.SetEquipTooltip (false);
+	}
+
+	/// <summary> 툴팁 표시 여부와 isPress 를 함께 적용 </summary>
+	void SetEquipTooltip(bool bShow) {
+		// isPress only changes when an item icon exists to show the tooltip.
+		if (this.uiItemUnit == null)
+			return;
+
+		if (bShow)
+			this.uiItemUnit.OnShowToolTip (this.goRootTooltip);
+		else
 			this.uiItemUnit.OnHideToolTip ();
-			this.isPress = false;
-		}
+
+		this.isPress = bShow;
 	}
 
 	#endregion // Extensions
